Outside the base dimension, every currency lookup, gain and spend on the player goes to the parallel balance of a non-constant currency. Code that needs the base balance at that moment cannot read, credit or charge it, and code running in the base dimension cannot reach the parallel one.

Let callers say which of the two balances they mean when they look up a currency or check, add, mail or spend a single amount. Constant currencies keep their one balance. Existing calls, including the list helpers, must go on following the current dimension, and saved data must not change.

Each non-constant currency has two balances in this class, one under its plain key and one under the key plus "_parallel". The choice between them is made in one private method, get_currency, and it depends only on player.ins.dimension.dimension_state. Base and Fake_Base give the plain entry and any other state gives the parallel one. A caller has no say in it, and nothing in the public signatures admits that a choice is being made.

That is fine for a shop or a drop that belongs to the dimension the player is standing in. It is a gap for anything that belongs to a particular balance. A reward meant for the base dimension that arrives while the player is elsewhere lands in the parallel balance, and a screen comparing the two cannot show both. The only way round it today would be to change the dimension state for the length of a call, which is a bad idea for a value that other systems probably watch.

Get_dic shows the awkwardness most plainly. It checks the plain key and then passes the name to get_currency, so the element it returns may not be the one stored under the name it was given. Asking for the suffixed name is no real way out either: the name goes on to data.ins.currecny.Get_Dic, which is keyed by currency names and probably has no such entry. I don't want callers building suffixed keys by hand anyway, because the suffix is a storage detail.

So I want a small public enum, Balance_Kind, with Current, Base and Parallel. Current means what happens now. A bool would be shorter, but it could not express "follow the dimension", and a bare true at the end of an Add call that already takes isWorldPos would be hard to read. Reusing player_dimension.Dimension_State is tempting, yet it describes where the player is, and it has at least two values, Base and Fake_Base, that mean the same balance here.

The decision itself stays in one place. A private is_parallel turns a Balance_Kind into a yes or no: Base is no, Parallel is yes, and Current reads dimension_state and answers yes only when it is neither Base nor Fake_Base. The two-argument get_currency then returns the parallel entry when the currency is not constant and is_parallel agrees, and the plain entry otherwise. The one-argument form passes Current, so every existing path through it resolves to the same entry as before.

The constant test has to come first, for two reasons. A constant currency has no second entry, so asking for its parallel balance must fall back to the plain key instead of failing on a missing one. It also keeps the present order of evaluation, in which the dimension is consulted only for non-constant currencies. A caller handling a mixed bag of currencies can therefore pass Parallel throughout without looking at the constant flag, and the enum's comment should say so.

Take cur_gold, assuming it is not constant, with 500 under the plain key and 20 under the parallel key, while the player is in a dimension that is neither Base nor Fake_Base. Today Get_dic("cur_gold") returns the element holding 20, and no call returns the one holding 500. Afterwards Get_dic("cur_gold") still returns the 20, Get_dic("cur_gold", Balance_Kind.Base) returns the 500, and asking for Parallel returns the 20 again. In the Base state the one-argument call returns the 500 as it does now, while Parallel reaches the 20.

Spending follows the same pattern. With those balances, Can_Use for a pair of 100 asks the element holding 20, which presumably refuses. With Balance_Kind.Base the question goes to the element holding 500, and the matching Use charges that same element. It is up to the caller to pass the same kind to the check and to the spend. Mixing them would test one balance and charge the other, which is the price of making the choice explicit.

On the public side I add overloads and leave the existing signatures alone, with the kind as the last parameter. Optional parameters would save some lines, but they would alter the existing methods' signatures, and overloads leave those exactly as callers know them. The set is Get_dic, Can_Add, Add, Add_Mail, Can_Use and Use. Add_Mail belongs there because overflow sent to mail is a likely case of a reward with a definite home. The player object finds this component by its type and it is attached by type too, so new members do not disturb that wiring.

I am leaving the list helpers and the named properties following the dimension. A caller with a list can loop over the single-pair forms, and doubling every list method would widen the class for a need that the code does not yet show. The properties take no argument, so a kind has no natural place on them. An unknown name passed to the new Get_dic still gives null, because the same ContainsKey check guards both forms.

Storage is not involved. The two entries already exist and are saved under their own keys, so choosing between them at call time adds no key and alters no format. One thing still has to be checked in player_currency_element: whether Add shows its effect or refreshes a label on the assumption that the balance being credited is the one on screen. If so, crediting the hidden balance could flash a misleading number, and a caller may prefer to pass a null effect_pos.

A test should pin the whole table: for a non-constant currency, each of the three kinds in Base, in Fake_Base and in one other state; for a constant currency, the plain entry in every case. It should also credit the base balance from a parallel dimension and confirm that the parallel amount does not move, then do the reverse from the base dimension. Finally, it should compare the one-argument Get_dic with the Current form in each state, since that equality is what existing callers rely on.

@@ -3,7 +3,8 @@
  * save JSON on each Load. Non-constant currencies get a second entry under the key plus
  * "_parallel", giving them a separate balance outside the base dimension. get_currency picks that
  * entry when the dimension state is neither Base nor Fake_Base, and the named properties and
- * add/use helpers all go through it. Save writes every entry, parallel ones included, under
+ * add/use helpers all go through it. Callers that pass Balance_Kind.Base or Balance_Kind.Parallel
+ * choose the entry themselves. Save writes every entry, parallel ones included, under
  * "currency" and "currency_used".
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 	/// </summary>
 	private Dictionary<string, player_currency_element> dic = new Dictionary<string, player_currency_element>();
 
+	/// <summary>
+	/// Which balance of a currency a call means. Current follows the dimension state; Base and
+	/// Parallel ignore it. Constant currencies have one balance, so every kind resolves to it.
+	/// </summary>
+	public enum Balance_Kind {
+		Current,
+		Base,
+		Parallel
+	}
+
 	private void Awake() {
 		Refresher.Save.AddListener(Save);
 		Refresher.Load.AddListener(Load);
@@ -30,8 +41,16 @@
 	/// player is outside the base dimension.
 	/// </summary>
 	public player_currency_element Get_dic(string name) {
+		return Get_dic(name, Balance_Kind.Current);
+	}
+
+	/// <summary>
+	/// Takes the plain currency name for every kind, never the "_parallel" key. Returns null for an
+	/// unknown name.
+	/// </summary>
+	public player_currency_element Get_dic(string name, Balance_Kind kind) {
 		if(dic.ContainsKey(name)) {
-			return get_currency(name);
+			return get_currency(name, kind);
 		}
 
 		return null;
@@ -104,12 +123,27 @@
 	/// </summary>
 	private player_currency_element get_currency(string key) {
 		
-		if(!data.ins.currecny.Get_Dic(key).constant) {
-			if(player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base || player.ins.dimension.dimension_state == player_dimension.Dimension_State.Fake_Base) {
-				return dic[key];
-			} else {
-				return dic[key + "_parallel"];
-			}
+		return get_currency(key, Balance_Kind.Current);
+	}
+
+	private bool is_parallel(Balance_Kind kind) {
+		switch(kind) {
+			case Balance_Kind.Base:
+				return false;
+			case Balance_Kind.Parallel:
+				return true;
+			default:
+				var state = player.ins.dimension.dimension_state;
+				return state != player_dimension.Dimension_State.Base && state != player_dimension.Dimension_State.Fake_Base;
+		}
+	}
+
+	/// <summary>
+	/// The constant flag is tested first, because constant currencies have no "_parallel" entry.
+	/// </summary>
+	private player_currency_element get_currency(string key, Balance_Kind kind) {
+		if(!data.ins.currecny.Get_Dic(key).constant && is_parallel(kind)) {
+			return dic[key + "_parallel"];
 		}
 
 		return dic[key];
@@ -185,6 +219,19 @@
 	public void Add(CurNumPair pair, Vector3? effect_pos, bool isWorldPos) {
 		get_currency(pair.currency.name).Add(pair.num, effect_pos, isWorldPos);
 	}
+	/// <summary>
+	/// The forms taking a Balance_Kind act on that balance; pass the same kind to the check and to
+	/// the call that follows it.
+	/// </summary>
+	public bool Can_Add(CurNumPair pair, Balance_Kind kind) {
+		return get_currency(pair.currency.name, kind).Can_Add(pair.num);
+	}
+	public void Add(CurNumPair pair, Vector3? effect_pos, bool isWorldPos, Balance_Kind kind) {
+		get_currency(pair.currency.name, kind).Add(pair.num, effect_pos, isWorldPos);
+	}
+	public void Add_Mail(CurNumPair pair, Vector3? effect_pos, bool isWorldPos, string overflow, Balance_Kind kind) {
+		get_currency(pair.currency.name, kind).Add_Mail(pair.num, effect_pos, isWorldPos, overflow);
+	}
 	public void Add_Mail(CurNumPair pair, Vector3? effect_pos, bool isWorldPos, string overflow) {
 		get_currency(pair.currency.name).Add_Mail(pair.num, effect_pos, isWorldPos, overflow);
 	}
@@ -219,6 +266,12 @@
 	public bool Can_Use(CurNumPair pair) {
 		return get_currency(pair.currency.name).Can_Use(pair.num);
 	}
+	public bool Can_Use(CurNumPair pair, Balance_Kind kind) {
+		return get_currency(pair.currency.name, kind).Can_Use(pair.num);
+	}
+	public void Use(CurNumPair pair, Balance_Kind kind) {
+		get_currency(pair.currency.name, kind).Use(pair.num);
+	}
 	public void Use(CurNumPair pair) {
 		get_currency(pair.currency.name).Use(pair.num);
 	}
